A position in the heating surface parts list can only be matched by the pen (sub-id) of its first article. If a pen belongs to a second or later article, no position is found for it, although the list contains it. Allow a position to be looked up by the pen of any of its articles, ignoring the sign. First-article matches must keep priority, and existing properties must keep their results.

SubIDBase is the only pen value a position offers here, and it reads article[0].subid and nothing else. It returns 0 when there are no articles and otherwise parses that one string with the invariant culture. The list itself only hands out arrays of positions, so whoever needs the position for a pen has to write the search. The converter does exactly that: it compares Math.Abs(item.SubIDBase) with the symbol id and takes the first hit. A pen carried by a later article can never match that way.

Take a list whose first position has articles with sub-ids "3" and "-7", and whose second position has one article with "5". SubIDBase gives 3 and 5, so a search for 7 built on it ends with null. With the new FindBySubID, 7 yields the first position, because HasSubID looks at both articles and compares absolute values. A search for 5 yields the second position either way.

I do not want to widen SubIDBase itself. It is a single number, callers compare against it, and its meaning as the first article's pen should stay. A separate question on the position, "do you carry this pen", fits better, with the search on the list built on top of it. The search runs in two passes. If some position has the pen on its first article, that one wins, even when an earlier position has it on a later article. If the second position above had "7" instead of "5", a search for 7 would still return it, just as a comparison on SubIDBase does. A single pass over all articles would be shorter but would quietly change that choice.

There are a few edge cases. An empty list is covered because BOQItems falls back to an empty array, so the result is null. A position without articles reports 0 from SubIDBase, so a search for 0 can return it in the first pass; I keep that because it matches the existing comparison, while HasSubID answers false for it. A later article may well have no usable sub-id, so HasSubID uses TryParse with the number styles that double.Parse applies by default and skips such an article. An unreadable sub-id on a first article still throws through SubIDBase in the first pass, which is what reading that property does now, and I see no reason to hide it here.

Both additions are methods, so the XML serializer ignores them and the file format is untouched. The converter keeps its own comparison until someone switches it over, which is a separate step. Tests should pin down a hit on a second article, a negative sub-id found by its positive value, the priority of a first-article match in a later position, a later article without a sub-id being skipped, and null for an unknown pen.

@@ -27,6 +27,19 @@
 	{
 		get { return this.boqitemField ?? new surfacesBoqitem[0]; }
 		set { this.boqitemField = value; }
+	}
+
+	/// <summary>
+	/// Sucht die Position zu einer Sub-Id (einem Stift), ohne Rücksicht auf das Vorzeichen.
+	/// Eine Position, deren erster Artikel die Sub-Id trägt, geht vor; sonst zählt die erste Position,
+	/// die sie an einem weiteren Artikel trägt. Ergibt null, wenn es keine gibt.
+	/// </summary>
+	public surfacesBoqitem FindBySubID(double subID)
+	{
+		double gesucht = System.Math.Abs(subID);
+
+		return BOQItems.FirstOrDefault(item => System.Math.Abs(item.SubIDBase) == gesucht)
+			?? BOQItems.FirstOrDefault(item => item.HasSubID(gesucht));
 	}
 
 	/// <summary>
@@ -108,6 +121,25 @@
 	{
 		get { return this.article == null || this.article.Length == 0 ? 0 : double.Parse(this.article[0].subid, System.Globalization.CultureInfo.InvariantCulture); }
 	}
+
+	/// <summary>
+	/// Ob einer der Artikel der Position die Sub-Id (den Stift) trägt, ohne Rücksicht auf das Vorzeichen.
+	/// Artikel ohne lesbare Sub-Id werden übergangen.
+	/// </summary>
+	public bool HasSubID(double subID)
+	{
+		if(this.article == null)
+			return false;
+
+		double gesucht = System.Math.Abs(subID);
+
+		return this.article.Any(artikel =>
+		{
+			double stift;
+			return double.TryParse(artikel.subid, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out stift)
+				&& System.Math.Abs(stift) == gesucht;
+		});
+	}
 }
 
 public partial class surfacesBoqitemArticle : ZalroZo.Haustechnik.Rohrnetz.BoqModel.IBoqItem
